Once a payment is recorded, it can be neither read back in full nor corrected. The list of a sale's payments comes back without change, cheque or card data, although all of it is stored. A mistyped cheque number means cancelling the payment and recording it again, which gives it a new key and a new time. I want the list to carry everything stored, and a recorded payment to be brought back into the entry, corrected and saved over itself, keeping its key and time. Saving must fail with a message if that payment is no longer in the sale. Recording, clearing and cancelling otherwise work as now.

The class is a single payment entry: a caller fills its properties and InsereFormaDePagamento turns them into a VENDAS_FECHAMENTO row. That direction is complete, since change, cheque and card values are all accepted and written. The opposite direction is not, and nothing here lets a caller rewrite a row that already exists. Those two gaps belong together, because nobody can safely correct a payment they can only partly read.

The reading gap is in FiltraVendasFechamento. The query selects vf.*, so every column arrives, and sqlite-net maps each one onto the property of the same name. The loop then creates a second VENDAS_FECHAMENTO per row and copies ten fields into it: the two keys, the form of payment and its description, the time, the instalment figures, the due date, the subtotal and the value. Everything else is read from the database and dropped on the spot.

Take sale 42 with one cheque payment, key 7, VALOR 50, TROCO 5 and CHEQUE_NUMERO "000123". Under the present loop the caller gets an object with key 7 and VALOR 50, but TROCO is at its default and CHEQUE_NUMERO is null. With the query's own objects handed over, the same call gives TROCO 5 and CHEQUE_NUMERO "000123". The ten fields that were already right keep their values, because they come from the same objects.

I could add the missing assignments to that loop, but the copy has no purpose. Query<T> already builds a new object per row and returns them as a list, so nothing is shared with the connection afterwards. Passing the result to AddRange is shorter, and a column introduced later cannot be forgotten there. The list is still cleared first and filled in the order of the query.

Once the list is complete, bringing a payment back into the entry needs no second query. CarregaFormaDePagamento takes one of those rows and sets every property from it, including the sale key and the row's own key. I prefer this to a load by key, which would need its own connection and its own failure path to fetch something the caller already holds.

The numeric and date columns go through Convert on the way back. The insert code only proves that those columns accept an int, a decimal or a DateTime; they could be declared nullable. Convert.ToDecimal and its siblings compile for both forms and turn a null into zero or the minimum date, which are the values the clearing method uses anyway. Strings are assigned as they are.

For the correction itself, the tempting route is delete plus insert, which is what a caller has to do by hand today. It gives the wrong result: the payment gets a fresh key, and DATA_HORA becomes the moment of the correction. If payment 7 was recorded at 10:15 and its cheque number is fixed to "000132" at 10:40, today's route leaves a row with another key stamped 10:40. AlteraFormaDePagamento leaves row 7, still stamped 10:15, with the new number.

I do not want a second list of property-to-column assignments for the rewrite, because two lists would drift apart. So the body of InsereFormaDePagamento becomes the private GravaFormaDePagamento, which receives either null or a row read from the table. With null it creates the object, stamps DateTime.Now and calls Insert. With a row it leaves the time alone, overlays the property values and calls Update. InsereFormaDePagamento keeps its signature and passes null, so the payment screen, which fills these properties from the chosen form of payment, its event arguments, its own subtotal and the card transaction's result, still records payments as before.

AlteraFormaDePagamento reads the stored row just before writing. That is where the original DATA_HORA comes from, and it also settles whether the payment still exists. The lookup matches both the row key and the current VendaID, so if a caller loads a payment and then points the entry at another sale, the save is refused instead of moving the payment across. When nothing matches, the method returns false and puts a short message in AMsgError. Exceptions are reported through the same parameter.

The entry now has to know which row it stands for, so there is a VendaFechamentoID beside VendaID. Callers can read it but not set it: if it were writable, a caller could aim one payment's values at another payment's row. Loading sets it, and so does a successful write, which means a payment that has just been recorded can be corrected straight away without going through the list.

That state needs clearing in two places. ResetaPropriedadesFormasPagamento sets it to zero, otherwise an entry emptied for the next payment would still be tied to the previous row and a save would blank it. CancelaFormaDePagamento sets it to zero when the cancelled key is the one held; cancelling some other payment leaves it alone. The adapter that lists the added payments cancels by VENDAS_FECHAMENTO_ID, and its call stays valid. With the key at zero the lookup should find nothing, since generated keys normally start at one.

Two points rest on the table type. Insert hands the generated key back in the object only if VENDAS_FECHAMENTO_ID is declared as an auto-increment primary key, and Update needs a primary key to find its row. That is probably how it is declared, because the insert never supplies a key and cancelling relies on one, but it has to be checked before this is relied on. No column, table or stored format changes.

One weakness stays as it is. In the write path the connection is released only when nothing throws, and a correction that fails in Update inherits that. Fixing it would mean restructuring the connection handling around every database call here, which is a separate concern from reading and correcting payments, so I keep the comment there honest and leave it.

Tests should pin the round trip first: record a payment with change, cheque and card values, list the sale, and compare every column. Next, load that row, change only the cheque number, save, and check that the sale still has one row with the same key and DATA_HORA and all other values intact. Then the refusals: saving after a reset, after the held payment is cancelled, and after FVendaID moves to another sale must each return false with a message and leave the table untouched. Finally, two consecutive inserts without a reset must still produce two rows, since holding a key must never turn an insert into a rewrite.

@@ -5,8 +5,10 @@
  * properties and calls InsereFormaDePagamento to add a row stamped with the current time. It can
  * then call ResetaPropriedadesFormasPagamento to clear everything except VendaID before recording
  * the next payment for the same sale. FiltraVendasFechamento reads back the rows of the current
- * VendaID into a caller-owned list, and CancelaFormaDePagamento deletes one row by its own id;
- * each method obtains a connection from _DradaRexDB and releases it once its work completes.
+ * VendaID into a caller-owned list. CarregaFormaDePagamento puts one of those rows back into the
+ * properties, AlteraFormaDePagamento then rewrites that same row with whatever the caller changed,
+ * and CancelaFormaDePagamento deletes one row by its own id. Each method that uses the database
+ * obtains a connection from _DradaRexDB and releases it once its work completes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,18 @@
         /// the same sale.
         /// </summary>
         private Int64 VendaID;
+        /// <summary>
+        /// Key of the recorded row that the properties are tied to, or zero when there is none; it
+        /// selects the row that AlteraFormaDePagamento rewrites.
+        /// </summary>
+        private Int64 VendaFechamentoID;
         private int FormaPagID;
         private string FormaPagDescricao;
         private decimal SubTotal;
         private decimal Valor;
         /// <summary>
-        /// Change amount; it is written on insert but is not among the columns copied back by
-        /// FiltraVendasFechamento.
+        /// Change amount; like the cheque and card fields, it is written to the row and brought
+        /// back by CarregaFormaDePagamento.
         /// </summary>
         private decimal Troco;
         private int Parcelas;
@@ -74,6 +81,11 @@
         /// reach the database unchanged.
         /// </summary>
         public Int64 FVendaID { get => VendaID; set => VendaID = value; }
+        /// <summary>
+        /// Read-only for callers, so that the values of one payment cannot be aimed at the row of
+        /// another; it is set by loading or writing a payment.
+        /// </summary>
+        public Int64 FVendaFechamentoID { get => VendaFechamentoID; }
         public int FFormaPagID { get => FormaPagID; set => FormaPagID = value; }
         public string FFormaPagDescricao { get => FormaPagDescricao; set => FormaPagDescricao = value; }
         public decimal FSubTotal { get => SubTotal; set => SubTotal = value; }
@@ -110,6 +122,7 @@
         /// <summary>
         /// Replaces the contents of the given list with the payment rows of the current VendaID, in
         /// ascending VENDAS_FECHAMENTO_ID order; if the sale has no rows, the list ends up empty.
+        /// Every stored column is returned, including change, cheque and card data.
         /// </summary>
         public void FiltraVendasFechamento(List<VENDAS_FECHAMENTO> AlstTableFechamento)
         {
@@ -128,49 +141,84 @@
             var lbaseSqlLite = _DradaRexDB.ConectaBancoSqlite();
 
             // sqlite-net's Query<T> runs the text and maps each result column onto the
-            // VENDAS_FECHAMENTO property of the same name.
-            foreach (var lRegs in lbaseSqlLite.Query<VENDAS_FECHAMENTO>(lSql.ToString()))
-            {
-                // Each row is copied into a fresh object, and only the ten fields below are
-                // carried over; troco, cheque and card fields in the returned objects keep their
-                // default values.
-                VENDAS_FECHAMENTO lVenda = new VENDAS_FECHAMENTO();
-
-                lVenda.VENDAS_ID = lRegs.VENDAS_ID;
-                lVenda.VENDAS_FECHAMENTO_ID = lRegs.VENDAS_FECHAMENTO_ID;
-                lVenda.FORMA_PAG_ID = lRegs.FORMA_PAG_ID;
-                lVenda.FORMA_PAG_DESCRICAO = lRegs.FORMA_PAG_DESCRICAO;
-                lVenda.DATA_HORA = lRegs.DATA_HORA;
-                lVenda.PARCELAS = lRegs.PARCELAS;
-                lVenda.PARCELAS_DIAS = lRegs.PARCELAS_DIAS;
-                lVenda.VENCIMENTO = lRegs.VENCIMENTO;
-                lVenda.SUBTOTAL = lRegs.SUBTOTAL;
-                lVenda.VALOR = lRegs.VALOR;
-
-                AlstTableFechamento.Add(lVenda);
-            }
-
-            // The connection is released only after the loop finishes, so the whole result set is
-            // read while it is open.
+            // VENDAS_FECHAMENTO property of the same name. It builds one new object per row, so the
+            // objects go to the caller as they are and no column is left behind.
+            AlstTableFechamento.AddRange(lbaseSqlLite.Query<VENDAS_FECHAMENTO>(lSql.ToString()));
+
+            // The whole result set is in the list by now, so the connection can be released.
             _DradaRexDB.DesconectaBancoSqLite(lbaseSqlLite);
+        }
+
+        /// <summary>
+        /// Fills every property from a recorded row, normally one returned by
+        /// FiltraVendasFechamento, and ties the properties to that row so that
+        /// AlteraFormaDePagamento can rewrite it.
+        /// </summary>
+        public void CarregaFormaDePagamento(VENDAS_FECHAMENTO AFechamento)
+        {
+            // Convert accepts nullable columns as well, turning a null into zero or into
+            // DateTime.MinValue, the same values the reset method uses.
+            VendaID = Convert.ToInt64(AFechamento.VENDAS_ID);
+            VendaFechamentoID = AFechamento.VENDAS_FECHAMENTO_ID;
+            FormaPagID = Convert.ToInt32(AFechamento.FORMA_PAG_ID);
+            FormaPagDescricao = AFechamento.FORMA_PAG_DESCRICAO;
+            Parcelas = Convert.ToInt32(AFechamento.PARCELAS);
+            ParcelasDias = Convert.ToInt32(AFechamento.PARCELAS_DIAS);
+            Vencimento = Convert.ToDateTime(AFechamento.VENCIMENTO);
+            SubTotal = Convert.ToDecimal(AFechamento.SUBTOTAL);
+            Valor = Convert.ToDecimal(AFechamento.VALOR);
+            Troco = Convert.ToDecimal(AFechamento.TROCO);
+            ChequeAgencia = AFechamento.CHEQUE_AGENCIA;
+            ChequeAgenciaDigito = AFechamento.CHEQUE_AGENCIA_DIGITO;
+            ChequeBanco = AFechamento.CHEQUE_BANCO;
+            ChequeConta = AFechamento.CHEQUE_CONTA;
+            ChequeContaDigito = AFechamento.CHEQUE_CONTA_DIGITO;
+            ChequeNumero = AFechamento.CHEQUE_NUMERO;
+            TEFNomeBandeira = AFechamento.TEF_NOME_BANDEIRA;
+            TEFTipoBandeira = AFechamento.TEF_TIPO_BANDEIRA;
+            TEFTipoCartao = AFechamento.TEF_TIPO_CARTAO;
+            TEFDataTransacao = AFechamento.TEF_DATA_TRANSACAO;
+            TEFNSU = AFechamento.TEF_NSU;
+            TEFNSU_Autorizacao = AFechamento.TEF_NSU_AUTORIZACAO;
+            TEFNSU_Cancelamento = AFechamento.TEF_NSU_CANCELAMENTO;
+            TEFCodigoDeAutorizacao = AFechamento.TEF_CODIGO_DE_AUTORIZACAO;
+            TEFNumeroParcelas = AFechamento.TEF_NUMERO_PARCELAS;
+            TEFValorTransacao = AFechamento.TEF_VALOR_TRANSACAO;
+            TEFImpressaoViaCliente = AFechamento.TEF_IMPRESSAO_VIA_CLIENTE;
+            TEFImpressaoViaLoja = AFechamento.TEF_IMPRESSAO_VIA_LOJA;
+            TEFImpressaoViaReduzida = AFechamento.TEF_IMPRESSAO_VIA_REDUZIDA;
+            TEFCodigoOrigem = AFechamento.TEF_CODIGO_ORIGEM;
+            TEFCodigoControle = AFechamento.TEF_CODIGO_CONTROLE;
+            TEFCodigoRedeAutorizadora = AFechamento.TEF_CODIGO_REDE_AUTORIZADORA;
+            TEFCodigoGrupoServico = AFechamento.TEF_CODIGO_GRUPO_SERVICO;
         }
 
         /// <summary>
         /// Writes one VENDAS_FECHAMENTO row built from the current property values; it returns true
         /// on success, and on any exception it puts the message in AMsgError and returns false
-        /// instead of throwing.
+        /// instead of throwing. After a success FVendaFechamentoID holds the key of the new row.
         /// </summary>
         public Boolean InsereFormaDePagamento(ref string AMsgError)
         {
+            return GravaFormaDePagamento(ref AMsgError, null);
+        }
+
+        /// <summary>
+        /// Writes the current property values to the table: as a new row when AGravado is null,
+        /// otherwise over AGravado, which must be a row read from the table.
+        /// </summary>
+        private Boolean GravaFormaDePagamento(ref string AMsgError, VENDAS_FECHAMENTO AGravado)
+        {
             try
             {
                 var lbaseLite = _DradaRexDB.ConectaBancoSqlite();
-                VENDAS_FECHAMENTO lFechamento = new VENDAS_FECHAMENTO();
-
-                // The timestamp comes from the local clock at the moment of insertion, not from
-                // any property, so inserting the same values twice gives two different DATA_HORA
-                // values.
-                lFechamento.DATA_HORA = DateTime.Now;
+                VENDAS_FECHAMENTO lFechamento = AGravado ?? new VENDAS_FECHAMENTO();
+
+                // The timestamp of a new row comes from the local clock at the moment of insertion,
+                // not from any property; a row already recorded keeps the DATA_HORA it has.
+                if (AGravado == null)
+                    lFechamento.DATA_HORA = DateTime.Now;
+
                 lFechamento.VENDAS_ID = VendaID;
                 lFechamento.FORMA_PAG_ID = FormaPagID;
                 lFechamento.FORMA_PAG_DESCRICAO = FormaPagDescricao;
@@ -204,11 +252,17 @@
                 lFechamento.TEF_CODIGO_REDE_AUTORIZADORA = TEFCodigoRedeAutorizadora;
                 lFechamento.TEF_CODIGO_GRUPO_SERVICO = TEFCodigoGrupoServico;
 
-                // sqlite-net's Insert maps the object's properties to columns, using the table
-                // definition declared on the VENDAS_FECHAMENTO type.
-                lbaseLite.Insert(lFechamento);
-
-                // Reached only when Insert did not throw, so the connection is released on the
+                // sqlite-net's Insert and Update map the object's properties to columns, using the
+                // table definition declared on the VENDAS_FECHAMENTO type; Insert also puts the
+                // generated key into the object, and Update finds the row by that key.
+                if (AGravado == null)
+                    lbaseLite.Insert(lFechamento);
+                else
+                    lbaseLite.Update(lFechamento);
+
+                VendaFechamentoID = lFechamento.VENDAS_FECHAMENTO_ID;
+
+                // Reached only when the write did not throw, so the connection is released on the
                 // success path.
                 _DradaRexDB.DesconectaBancoSqLite(lbaseLite);
 
@@ -223,10 +277,12 @@
 
         /// <summary>
         /// Clears every payment field to zero, an empty string or the minimum date so that leftover
-        /// cheque or card data cannot spill into the next payment inserted; VendaID is kept.
+        /// cheque or card data cannot spill into the next payment inserted; VendaID is kept, while
+        /// VendaFechamentoID goes to zero so that no recorded row stays selected for alteration.
         /// </summary>
         public void ResetaPropriedadesFormasPagamento()
         {
+            VendaFechamentoID = 0;
             FormaPagID = 0;
             FormaPagDescricao = string.Empty;
             Parcelas = 0;
@@ -261,6 +317,45 @@
         }
 
         /// <summary>
+        /// Rewrites the row identified by FVendaFechamentoID with the current property values,
+        /// keeping its key and its DATA_HORA; it reports failure the same way as
+        /// InsereFormaDePagamento, and also fails when the current sale has no such row.
+        /// </summary>
+        public Boolean AlteraFormaDePagamento(ref string AMsgError)
+        {
+            StringBuilder lSql = new StringBuilder();
+
+            // Matching the sale as well keeps a payment from being moved to another sale when
+            // FVendaID was changed after the payment was loaded.
+            lSql.AppendLine(" SELECT vf.* ");
+            lSql.AppendLine(" FROM VENDAS_FECHAMENTO vf ");
+            lSql.AppendLine(" WHERE vf.VENDAS_FECHAMENTO_ID = ? ");
+            lSql.AppendLine(" AND vf.VENDAS_ID = ? ");
+
+            try
+            {
+                var lbaseSqlLite = _DradaRexDB.ConectaBancoSqlite();
+
+                List<VENDAS_FECHAMENTO> lRegs = lbaseSqlLite.Query<VENDAS_FECHAMENTO>(lSql.ToString(), VendaFechamentoID, VendaID);
+
+                _DradaRexDB.DesconectaBancoSqLite(lbaseSqlLite);
+
+                if (lRegs.Count == 0)
+                {
+                    AMsgError = "Pagamento inexistente nesta venda.";
+                    return false;
+                }
+
+                return GravaFormaDePagamento(ref AMsgError, lRegs[0]);
+            }
+            catch (Exception Error)
+            {
+                AMsgError = Error.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes a single payment row by its VENDAS_FECHAMENTO_ID without checking VendaID, so
         /// the id alone decides which row goes; it reports failure the same way as
         /// InsereFormaDePagamento.
@@ -281,6 +376,10 @@
                 // still leads to a true result.
                 lbaseSqlLite.CreateCommand(lSql.ToString(), new string[] { AVendaFechamentoID.ToString() }).ExecuteNonQuery();
 
+                // The properties must not stay tied to a row that no longer exists.
+                if (AVendaFechamentoID == VendaFechamentoID)
+                    VendaFechamentoID = 0;
+
                 _DradaRexDB.DesconectaBancoSqLite(lbaseSqlLite);
 
                 return true;
